ImageWidget fails without saying why. If an image path cannot be loaded, loading stops with a bare null reference and the path is never mentioned. A widget drawn without a parent is painted red with no explanation, and it crashes the same bare way if it has no image. Swapping or clearing the image, which resizes the widget, leaves no trace either. I want debug output that names the widget's image path and says what happened in each of these cases. Release behaviour, sizes and exceptions must stay as they are. The orphan warning must not repeat on every repaint.

The widget gets its picture in three ways, and each one sets `Size` as a side effect. `InitializeWidgets` calls `ResourceManager.GetAlphaImage(_imagePath)` and then reads `_image.Size`. The `AlphaImage` constructor and `SetImage` ask `ResourceManager.GetAlphaImageSize` for the size. `SetImage` falls back to `Size.Empty` when it is given null. None of these paths reports anything, so when a layout looks wrong or a screen dies, nothing says which widget or which image caused it.

The worst gap is in `InitializeWidgets`. If the resource lookup returns null, which probably happens for a bad path, the next line dereferences `_image` and throws a `NullReferenceException`. That exception says nothing about the path. Take `new ImageWidget("icons\\missing.png")`: today the constructor calls `InitializeWidgets`, the lookup gives null, and the only output is the exception. After my change the debug output first shows `ImageWidget [icons\missing.png]: could not load the image; the widget cannot be sized.`, and then the same exception follows. I keep the exception. Turning it into a different exception type, or quietly sizing the widget to zero, would change what callers get, and the task asks only for diagnostics. For a path that loads, a second line reports the resulting size, so an unexpected size can be traced back to the image.

`Draw` already has a diagnostic of sorts. When `Parent == null` it fills `AbsoluteBounds` red and then draws the image with no null check. The red fill is clearly meant as a marker for a widget that was never attached. The marker only helps if someone notices it and knows what it means. I add a debug line that names the path and the bounds. `Draw` runs on every repaint, so a plain write would flood the output. A private `_orphanDrawReported` flag limits the message to once per instance. The flag is never reset: once a widget has been drawn orphaned, later orphan draws of that instance stay silent. I think that is enough to locate the fault. In the same branch, if `_image` is null, I write one more line before the existing `_image.Draw` call throws. That crash then also carries the path. The drawing itself, the red fill, the early `return` and the parented path all stay as they are.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and its calls are compiled only into builds that define DEBUG. Release builds therefore keep today's behaviour, though the `WriteDiagnostic` calls and the string building at each call site still run. `Trace` would also write in release, and that is more than the task asks for. I route every message through one private `WriteDiagnostic` helper that adds a prefix of the form `ImageWidget [path]: `. The prefix uses the text `no path` when `_imagePath` is null. That way every message names its widget in the same way, and I don't repeat the concatenation at each call site. The helper is private and uses a name unlikely to clash with anything on `Widget`. The class gains `using System.Diagnostics;` for it.

The `ImagePath` setter only reloads when the value differs, as its comment says. Inside that branch I log the change just before the field is overwritten. The prefix still shows the old path and the message shows the new one. For example, changing from `a.png` to `b.png` writes `ImageWidget [a.png]: path changes to 'b.png', reloading.` and then the load messages for `b.png`. Assigning the same path again still does nothing and logs nothing. That matches the existing comment, so the comment stays true.

`SetImage` and the constructor that takes an `AlphaImage` both bypass the path. After `SetImage`, `_imagePath` still holds whatever it held before, so the prefix could point at a path that no longer matches the picture. To keep that from misleading anyone, the messages say the image was set directly. The non-null branch reports the size it got from `GetAlphaImageSize`. The null branch says the image was cleared and the size reset to empty, which is the zero-by-zero case the doc comment describes. Calling `SetImage(null)` on a widget loaded from `x.png` gives `Size.Empty` today and still does. It now also writes `ImageWidget [x.png]: image cleared directly; size reset to Size.Empty.`

The `AlphaImage` constructor passes `img` straight to `GetAlphaImageSize`. I don't know how that method treats null; probably it throws, or it returns an empty size. So I only write a warning beforehand when `img` is null, and I leave the call and its result alone. Its doc comment about `DrawOutline` stays accurate.

No public member changes. `ImagePath`, `Image`, `DrawOutline`, the three constructors, `InitializeWidgets`, `Draw` and `SetImage` keep their signatures and results. The new field and helper are private. The only visible difference is extra lines in the debug output of DEBUG builds.

A test should attach a listener to the debug output in a DEBUG build and check several things. A failing path must produce the load-failure line containing that path before the `NullReferenceException`, and the exception type must not change. Drawing an orphaned widget twice must produce the orphan line exactly once. Setting `ImagePath` to its current value must produce no output. `SetImage(null)` must still leave `Size` equal to `Size.Empty`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Braroren.KeyTouch
@@ -9,6 +10,7 @@
 	{
         private AlphaImage _image;
 		private string _imagePath;
+        private bool _orphanDrawReported;
 
         /// <summary>
         /// Gets or sets the path of the image.
@@ -22,6 +24,7 @@
 				// neither reloads nor resizes the widget.
 				if (_imagePath != value)
 				{
+                    WriteDiagnostic("path changes to '" + value + "', reloading.");
                     _imagePath = value;
 					InitializeWidgets();
 				}
@@ -35,6 +38,15 @@
         }
 
         public bool DrawOutline { get; set; }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the widget's image path.
+        /// Only DEBUG builds produce output.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ImageWidget [" + (_imagePath ?? "no path") + "]: " + message);
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ImageWidget"/>.
@@ -64,6 +76,10 @@
         public ImageWidget(AlphaImage img)
         {
             _image = img;
+            if (img == null)
+            {
+                WriteDiagnostic("constructed with a null image.");
+            }
             Size = ResourceManager.GetAlphaImageSize(img);
         }
 
@@ -74,7 +90,13 @@
         public override void InitializeWidgets()
         {
             _image = ResourceManager.GetAlphaImage(_imagePath);
+            if (_image == null)
+            {
+                // Reported before the dereference below fails, so the path appears in the debug output.
+                WriteDiagnostic("could not load the image; the widget cannot be sized.");
+            }
             Size = _image.Size;
+            WriteDiagnostic("loaded image, size " + Size + ".");
         }
 
         public override void Draw(Graphics gx)
@@ -83,9 +105,20 @@
             {
                 if (Parent == null)
                 {
+                    // The red fill marks a widget drawn without a parent; report it once per instance
+                    // so repaints do not flood the output.
+                    if (!_orphanDrawReported)
+                    {
+                        _orphanDrawReported = true;
+                        WriteDiagnostic("drawn without a parent at " + AbsoluteBounds + "; filling the bounds red.");
+                    }
                     using (Brush brush = new SolidBrush(Color.Red))
                     {
                         gx.FillRectangle(brush, AbsoluteBounds);
+                    }
+                    if (_image == null)
+                    {
+                        WriteDiagnostic("drawn without a parent and without an image.");
                     }
                     _image.Draw(gx, AbsoluteBounds);
                     return;
@@ -126,10 +159,12 @@
             if (_image != null)
             {
                 Size = ResourceManager.GetAlphaImageSize(_image);
+                WriteDiagnostic("image set directly, size " + Size + ".");
             }
             else
             {
                 Size = Size.Empty;
+                WriteDiagnostic("image cleared directly; size reset to Size.Empty.");
             }
         }
 	}
